The branch sales report adds up quantities, subtotals and discounts per calendar day, but the report window never shows those totals: it opens on the raw sales order rows. The day-wise report does the same sums in its own copy of the code and does show them. The branch sales report should display one row per day, in date order, with the same columns as the day-wise report, instead of listing individual orders. Both reports should total days by the same rules so their figures cannot drift apart. The titles and the day-wise figures stay as they are.

The branch sales handler does a good deal of work that never reaches the user. Inside the wait dialog's action it fetches the order rows into dtBranchSalesData, groups them by day, and builds a table called dtBranchSales with readable columns such as ItemTotal and NetItemTotal. That table is a local of the lambda, so it disappears when the action ends. The ReportDataWindow is then given dtBranchSalesData, which is the raw fetch.

The day-wise handler runs almost the same loop over dtBranchSalesList and builds a table with the same six columns, but it hands the finished table to its window. Comparing the two, I read the branch sales behaviour as a slip rather than a choice: nobody builds, fills and sorts a display table in order to drop it. The compiler does not complain because the local is assigned and read along the way.

A small example makes the gap plain. Suppose the fetch returns three orders: one on 4 March with quantity 1, subtotal 80 and no discount, and two on 5 March with quantities 2 and 1, subtotals 100 and 50, and discounts 10 and 5. Under the present lines the branch sales window receives three rows, one per order, in whatever columns the fetch supplies. The two day rows are computed and then lost.

With the new lines the same fetch gives the window two rows. The first is 4 March with quantity 1, ItemTotal 80, ItemTotalDiscount 0 and NetItemTotal 80. The second is 5 March with quantity 3, ItemTotal 150, ItemTotalDiscount 15 and NetItemTotal 135. The day-wise handler, given the same three rows, produces these two rows today and goes on doing so.

The smallest repair would be to lift dtBranchSales out of the lambda and pass it to the window. That fixes the display but leaves two copies of the totalling, and the unused copy is exactly what allowed the fault to sit there unnoticed. Since the two reports are meant to agree on what a day's sales are, I prefer one routine, BuildDailySalesTable, that takes the fetched rows and a table name and returns the finished table.

The opposite repair would be to delete the grouping from the branch sales handler and keep listing orders. I reject it because the code plainly prepares the per-day table for this report, under its own name BranchSalesList. The cost of my choice is that order-level rows no longer appear in this window, which anyone who opens the report will notice, so the task has to say so openly.

The two copies use different types for the running totals, CReportManagerEx.BranchSale and CReportManagerEx.BranchSaleDayWise, though both loops touch the same five members. The totals object is only a stepping stone to the table, so one type is enough, and I settle on BranchSaleDayWise because its name says what it holds. I leave the other type alone, as other reports probably use it.

Both loops build a string key from the year, month and day, so 5 March 2024 becomes 20240305, and then sort the finished table through a DataView because a plain dictionary promises no order. A SortedDictionary keyed on the day itself does both jobs: rows from one day meet in one entry, and enumeration runs in date order. I still build the day with the three-argument DateTime constructor, as both loops do, so the value placed in CreatedDate is made the same way.

The one real difference between the loops is how they read CreatedDate. Branch sales goes through ToDateTime().Value, while day-wise casts straight to DateTime. The conversion suggests that the branch fetch may sometimes carry something other than a DateTime, so a plain cast for both could break it. Using the conversion for both would make the day-wise figures rest on a helper they do not use now.

So the shared loop uses the value directly when it already is a DateTime and converts it otherwise. Every date the day-wise cast accepts is therefore read exactly as before. A row with no date at all still cannot be placed on a day and still fails, though for the day-wise report the exception type may differ from the cast's InvalidCastException. Both fetches are filtered on a CreatedDate range, so such a row should probably never arrive.

Empty results need care, because both handlers currently tolerate a null table through the ?. check. The routine skips the loop when the table is null, and an empty table simply has nothing to enumerate. Either way the caller gets a table with the six columns and no rows. For the branch sales window that means an empty daily table, where a null fetch would at present be passed on as null.

I keep the totalling where each handler has it now. Branch sales does it inside the wait dialog's action, so a long range is summed while the message is still up, and dtBranchSales is declared outside so the window can read it afterwards. The raw rows become a local of the action, since nothing later needs them. The day-wise handler calls the routine after its audit entry, as its present grouping does.

The title of the branch sales window still comes from SALE_ORDERS_LIST. It fits a daily summary a little loosely, but it is a localized text that translations probably exist for, and rewording it is a separate decision. The table names BranchSalesList and BranchSalesDayWiseList also remain, passed in by each handler, in case the window or a report layout looks at them. The comments that describe the window's data and the handlers' purpose have to follow the new behaviour.

A test should feed BuildDailySalesTable the three orders above in reverse date order and check for two rows, 4 March first, with net totals 80 and 135. It should include two different times on one day to prove they merge, and a null and an empty table to prove the columns survive without rows. By hand, I would open both reports for the same office and range, choosing order type 0 in the day-wise dialog, and compare the days. The two fetches are different calls, so any remaining mismatch would point at them and not at the sums.

@@ -5,8 +5,8 @@
  * cached instance held in a field where one exists. The exit handler may ask for confirmation and
  * offer End of Day accounting, then closes the form and exits while managing the m_PromptExit and
  * m_ExitCancelled flags. The two branch sales reports gather an office and date range through
- * dialogs, build CFilter lists, fetch rows inside a wait dialog, group them by calendar day, write
- * an audit entry and show a ReportDataWindow.
+ * dialogs, build CFilter lists, fetch rows inside a wait dialog, write an audit entry and show a
+ * ReportDataWindow with one row of totals per calendar day, built by BuildDailySalesTable.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Builds a sales orders report for one office over a date range chosen in
+		/// Builds a sales report with one row of totals per day for one office, over a date range
+		/// chosen in
 		/// OfficeLookupDialogEx; cancelling that dialog returns before anything is fetched or
 		/// audited.
 		/// </summary>
@@ -386,7 +387,7 @@
 			DateTime dtToDate = DateTime.Now;
 			List<int> offices = new List<int>();
 			List<CFilter> filtersList = null;
-			DataTable dtBranchSalesData = null;
+			DataTable dtBranchSales = null;
 			if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(Permissions.SystemAdministrator, Permissions.Reports) != enReturnCode.Success)
 			{
 				Msg.Err(CLocale.GetTextByName(enReturnCode.UserDoesnotHavePermission.ToString(),
@@ -447,100 +448,16 @@
 				filtersList.Add(filterObj);
 			}
 
-			dtBranchSalesData = null;
-			// The fetch and the grouping run as the wait dialog's action. dtBranchSalesData is
+			// The fetch and the per-day totals run as the wait dialog's action. dtBranchSales is
 			// read after the call, so this code relies on the action having finished when
 			// ShowWaitDialog returns.
 			ElteRio.Windows.WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."),
 				CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."),
 				() =>
 				{
-					dtBranchSalesData = CClientContext.Current.LinkedPOS.GetRetailSalesOrdersByOfficeId(offices, filtersList, null);
-
-					// Rows are grouped by calendar day. The key joins the year, the two-digit
-					// month and the two-digit day, so a row from day 5 of month 3 in year Y gets
-					// the key Y followed by 0305, and every row from that day falls into the same
-					// bucket whatever its time.
-					Dictionary<string, CReportManagerEx.BranchSale> list = new Dictionary<string, CReportManagerEx.BranchSale>(StringComparer.OrdinalIgnoreCase);
-
-					// A null table, or one with no rows, leaves the dictionary empty, so the table
-					// built below has its columns but no rows.
-					if (dtBranchSalesData?.Rows.Count > 0)
-					{
-						DataRowCollection dr = dtBranchSalesData.Rows;
-						int count = dr.Count;
-						string key = string.Empty;
-						DateTime createdDate;
-						decimal quantity = 0,
-							itemTotal = 0,
-							itemDiscountTotal = 0;
-
-						for (int index = 0; index < count; index++)
-						{
-							createdDate = dr[index]["CreatedDate"].ToDateTime().Value;
-
-							quantity = dr[index]["QuantitySold"].ToDecimal(0).Value;
-							itemTotal = dr[index]["GrandSubTotal"].ToDecimal(0).Value;
-							itemDiscountTotal = dr[index]["GrandDiscountAmount"].ToDecimal(0).Value;
-							key = string.Format("{0}{1:00}{2:00}", createdDate.Year, createdDate.Month, createdDate.Day);
-
-							if (!list.ContainsKey(key))
-							{
-								list[key] = new CReportManagerEx.BranchSale()
-								{
-									CreatedDate = new DateTime(createdDate.Year, createdDate.Month, createdDate.Day),
-								};
-							}
-
-							// Totals build up per day, and GrandTotal is recomputed after each row
-							// as subtotal minus discount. For example, two rows on one day with
-							// subtotals 100 and 50 and discounts 10 and 5 give GrandSubTotal 150,
-							// GrandDiscountTotal 15 and GrandTotal 135.
-							CReportManagerEx.BranchSale bs = list[key];
-
-							bs.QuantitySold = bs.QuantitySold + quantity;
-							bs.GrandSubTotal = bs.GrandSubTotal + itemTotal;
-							bs.GrandDiscountTotal = bs.GrandDiscountTotal + itemDiscountTotal;
-							bs.GrandTotal = bs.GrandSubTotal - bs.GrandDiscountTotal;
-						}
-					}
-
-					// Output columns are renamed from the aggregate fields: GrandSubTotal becomes
-					// ItemTotal, GrandDiscountTotal becomes ItemTotalDiscount and GrandTotal
-					// becomes NetItemTotal. CreatedDateString holds the date formatted with
-					// CLocale.DateFormat.
-					DataTable dtBranchSales = new DataTable("BranchSalesList");
-
-					dtBranchSales.Columns.Add("CreatedDateString", typeof(string));
-					dtBranchSales.Columns.Add("CreatedDate", typeof(DateTime));
-					dtBranchSales.Columns.Add("QuantitySold", typeof(decimal));
-					dtBranchSales.Columns.Add("ItemTotal", typeof(decimal));
-					dtBranchSales.Columns.Add("ItemTotalDiscount", typeof(decimal));
-					dtBranchSales.Columns.Add("NetItemTotal", typeof(decimal));
-
-					dtBranchSales.AcceptChanges();
-
-					DataRow dataRow = null;
-					CReportManagerEx.BranchSale item = null;
-
-					foreach (string skey in list.Keys)
-					{
-						item = list[skey];
-
-						dataRow = dtBranchSales.NewRow();
-						dataRow["CreatedDateString"] = CFormatHelper.FormDateTime(item.CreatedDate, CLocale.DateFormat);
-						dataRow["CreatedDate"] = item.CreatedDate;
-						dataRow["QuantitySold"] = item.QuantitySold;
-						dataRow["ItemTotal"] = item.GrandSubTotal;
-						dataRow["ItemTotalDiscount"] = item.GrandDiscountTotal;
-						dataRow["NetItemTotal"] = item.GrandTotal;
-
-						dtBranchSales.Rows.Add(dataRow);
-					}
-
-					// Dictionary enumeration order is not defined, so the rows are put in date
-					// order by sorting a DataView on CreatedDate and copying it into a new table.
-					dtBranchSales = new DataView(dtBranchSales) { Sort = "CreatedDate" }.ToTable();
+					DataTable dtSalesOrders = CClientContext.Current.LinkedPOS.GetRetailSalesOrdersByOfficeId(offices, filtersList, null);
+
+					dtBranchSales = BuildDailySalesTable(dtSalesOrders, "BranchSalesList");
 				});
 
 			// The audit description starts with the clicked menu item's text; when the sender is
@@ -567,13 +484,13 @@
 				Description = string.Format("{0} - ({1} TO {2})", reportCaption, dtFromDate.ToString(CLocale.DateFormat), dtToDate.ToString(CLocale.DateFormat))
 			});
 
-			// The window receives dtBranchSalesData, and its title joins the office name to the
+			// The window receives the per-day totals, and its title joins the office name to the
 			// localized list caption.
 			ReportDataWindow frmReport = new ReportDataWindow()
 			{
 				ReportTitle = officeObj.OfficeName + " - " + CLocale.GetTextByName("SALE_ORDERS_LIST",
 					"Sale Orders List"),
-				ReportData = dtBranchSalesData
+				ReportData = dtBranchSales
 			};
 
 			using (frmReport)
@@ -589,7 +506,8 @@
 		}
 
 		/// <summary>
-		/// Builds the day-wise sales report. The office comes from OfficeLookupDialog, and the date
+		/// Builds the day-wise sales report, totalled per day by the same rules as the branch sales
+		/// report. The office comes from OfficeLookupDialog, and the date
 		/// range and order type come from SalePurchaseOrdersReportDialog; cancelling either dialog
 		/// ends the handler without fetching or auditing.
 		/// </summary>
@@ -701,81 +619,8 @@
 						Description = string.Format("{0} - ({1} TO {2})", reportCaption, dtFromDate.ToString(CLocale.DateFormat), dtToDate.ToString(CLocale.DateFormat))
 					});
 
-					Dictionary<string, CReportManagerEx.BranchSaleDayWise> list = new Dictionary<string, CReportManagerEx.BranchSaleDayWise>(StringComparer.OrdinalIgnoreCase);
-
-					if (dtBranchSalesList?.Rows.Count > 0)
-					{
-						DataRowCollection dr = dtBranchSalesList.Rows;
-						int count = dr.Count;
-						string key = string.Empty;
-						DateTime createdDate;
-						decimal quantity = 0,
-							itemTotal = 0,
-							itemDiscountTotal = 0;
-
-						for (int index = 0; index < count; index++)
-						{
-							// CreatedDate is cast directly, so every row must hold a DateTime in
-							// that column; a DBNull value makes the cast throw
-							// InvalidCastException.
-							createdDate = (DateTime)dr[index]["CreatedDate"];
-
-							quantity = dr[index]["QuantitySold"].ToDecimal(0).Value;
-							itemTotal = dr[index]["GrandSubTotal"].ToDecimal(0).Value;
-							itemDiscountTotal = dr[index]["GrandDiscountAmount"].ToDecimal(0).Value;
-							// Uses the same year-month-day key as the other report, so all of a
-							// day's rows merge into one BranchSaleDayWise entry.
-							key = string.Format("{0}{1:00}{2:00}", createdDate.Year, createdDate.Month, createdDate.Day);
-
-							if (!list.ContainsKey(key))
-							{
-								list[key] = new CReportManagerEx.BranchSaleDayWise()
-								{
-									CreatedDate = new DateTime(createdDate.Year, createdDate.Month, createdDate.Day),
-								};
-							}
-
-							CReportManagerEx.BranchSaleDayWise bs = list[key];
-
-							bs.QuantitySold = bs.QuantitySold + quantity;
-							bs.GrandSubTotal = bs.GrandSubTotal + itemTotal;
-							bs.GrandDiscountTotal = bs.GrandDiscountTotal + itemDiscountTotal;
-							bs.GrandTotal = bs.GrandSubTotal - bs.GrandDiscountTotal;
-						}
-					}
-
-					DataTable dtBranchSales = new DataTable("BranchSalesDayWiseList");
-
-					dtBranchSales.Columns.Add("CreatedDateString", typeof(string));
-					dtBranchSales.Columns.Add("CreatedDate", typeof(DateTime));
-					dtBranchSales.Columns.Add("QuantitySold", typeof(decimal));
-					dtBranchSales.Columns.Add("ItemTotal", typeof(decimal));
-					dtBranchSales.Columns.Add("ItemTotalDiscount", typeof(decimal));
-					dtBranchSales.Columns.Add("NetItemTotal", typeof(decimal));
-
-					dtBranchSales.AcceptChanges();
-
-					DataRow dataRow = null;
-					CReportManagerEx.BranchSaleDayWise item = null;
-
-					foreach (string skey in list.Keys)
-					{
-						item = list[skey];
-
-						dataRow = dtBranchSales.NewRow();
-						dataRow["CreatedDateString"] = CFormatHelper.FormDateTime(item.CreatedDate, CLocale.DateFormat);
-						dataRow["CreatedDate"] = item.CreatedDate;
-						dataRow["QuantitySold"] = item.QuantitySold;
-						dataRow["ItemTotal"] = item.GrandSubTotal;
-						dataRow["ItemTotalDiscount"] = item.GrandDiscountTotal;
-						dataRow["NetItemTotal"] = item.GrandTotal;
-
-						dtBranchSales.Rows.Add(dataRow);
-					}
-
-					// The rows are sorted by CreatedDate as in the other report, and this grouped,
-					// date-ordered table is what the report window displays.
-					dtBranchSales = new DataView(dtBranchSales) { Sort = "CreatedDate" }.ToTable();
+					// This grouped, date-ordered table is what the report window displays.
+					DataTable dtBranchSales = BuildDailySalesTable(dtBranchSalesList, "BranchSalesDayWiseList");
 
 					ReportDataWindow frmReport = new ReportDataWindow()
 					{
@@ -796,5 +641,82 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Adds up sales order rows per calendar day. All rows of one day fall into the same entry
+		/// whatever their time, and the sorted dictionary returns the days in date order.
+		/// </summary>
+		private static SortedDictionary<DateTime, CReportManagerEx.BranchSaleDayWise> SumSalesByDay(DataTable dtSalesOrders)
+		{
+			SortedDictionary<DateTime, CReportManagerEx.BranchSaleDayWise> days = new SortedDictionary<DateTime, CReportManagerEx.BranchSaleDayWise>();
+
+			if (dtSalesOrders == null)
+			{
+				return days;
+			}
+
+			foreach (DataRow orderRow in dtSalesOrders.Rows)
+			{
+				// A DateTime is used as it stands; any other value is converted first. A row
+				// without a date cannot be placed on a day and makes this throw.
+				object createdOn = orderRow["CreatedDate"];
+				DateTime createdDate = createdOn is DateTime ? (DateTime)createdOn : createdOn.ToDateTime().Value;
+				DateTime day = new DateTime(createdDate.Year, createdDate.Month, createdDate.Day);
+
+				if (!days.ContainsKey(day))
+				{
+					days[day] = new CReportManagerEx.BranchSaleDayWise()
+					{
+						CreatedDate = day,
+					};
+				}
+
+				// GrandTotal is recomputed after each row as subtotal minus discount. For example,
+				// two rows on one day with subtotals 100 and 50 and discounts 10 and 5 give
+				// GrandSubTotal 150, GrandDiscountTotal 15 and GrandTotal 135.
+				CReportManagerEx.BranchSaleDayWise bs = days[day];
+
+				bs.QuantitySold = bs.QuantitySold + orderRow["QuantitySold"].ToDecimal(0).Value;
+				bs.GrandSubTotal = bs.GrandSubTotal + orderRow["GrandSubTotal"].ToDecimal(0).Value;
+				bs.GrandDiscountTotal = bs.GrandDiscountTotal + orderRow["GrandDiscountAmount"].ToDecimal(0).Value;
+				bs.GrandTotal = bs.GrandSubTotal - bs.GrandDiscountTotal;
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// Builds the table that both branch sales reports display, with one row per day in date
+		/// order. A null table, or one with no rows, gives a table with the columns but no rows.
+		/// </summary>
+		private static DataTable BuildDailySalesTable(DataTable dtSalesOrders, string tableName)
+		{
+			// Output columns are renamed from the aggregate fields: GrandSubTotal becomes
+			// ItemTotal, GrandDiscountTotal becomes ItemTotalDiscount and GrandTotal becomes
+			// NetItemTotal. CreatedDateString holds the date formatted with CLocale.DateFormat.
+			DataTable dtDailySales = new DataTable(tableName);
+
+			dtDailySales.Columns.Add("CreatedDateString", typeof(string));
+			dtDailySales.Columns.Add("CreatedDate", typeof(DateTime));
+			dtDailySales.Columns.Add("QuantitySold", typeof(decimal));
+			dtDailySales.Columns.Add("ItemTotal", typeof(decimal));
+			dtDailySales.Columns.Add("ItemTotalDiscount", typeof(decimal));
+			dtDailySales.Columns.Add("NetItemTotal", typeof(decimal));
+
+			foreach (CReportManagerEx.BranchSaleDayWise item in SumSalesByDay(dtSalesOrders).Values)
+			{
+				DataRow dataRow = dtDailySales.NewRow();
+				dataRow["CreatedDateString"] = CFormatHelper.FormDateTime(item.CreatedDate, CLocale.DateFormat);
+				dataRow["CreatedDate"] = item.CreatedDate;
+				dataRow["QuantitySold"] = item.QuantitySold;
+				dataRow["ItemTotal"] = item.GrandSubTotal;
+				dataRow["ItemTotalDiscount"] = item.GrandDiscountTotal;
+				dataRow["NetItemTotal"] = item.GrandTotal;
+
+				dtDailySales.Rows.Add(dataRow);
+			}
+
+			return dtDailySales;
+		}
 	}
 }
